Entering a new vaccination card together with its doses is awkward. The dose buttons only refuse until the card is saved, and the first save gives no sign and leaves the dose list unread. Every dose action throws the selection back to the top, and closing drops unsaved card values silently.

Adding a dose to an unsaved card should offer to save it and carry on. The first save should be confirmed and show the doses already stored. The dose worked on should stay selected, 修改 or 删除 without a selected dose should say so, and closing with unsaved card values should ask first.

This form does two jobs in one window: it edits the card in panel2 and keeps the list of doses that belong to it. For an existing card this mostly works, because saving closes the dialog. A new card is different. Its first save leaves the form open so that doses can follow, and the form handles this middle state poorly: it is saved, still open, and gives the user no way to tell.

The first gap is in SaveButton_Click. On the new-card path it adds the card, reads the row back into _currentRow and stops there. The dose list was read in LoadRecord, when _currentRow was null and the filter on sq_sfdm got an empty string. So if the person already has doses stored under that sq_sfdm, they stay hidden until some dose button happens to call LoadDetail. Worse, if the next click is 新增, the editor is handed the _detailTable from that empty filter. If the editor compares against that table, and it probably does, it compares against the wrong list.

The second gap is that nothing tells the user the save worked. The window looks the same before and after, so pressing save again is a natural reaction. By then _currentRow is set, so the second press updates the card and closes the dialog just when the doses were to be entered. A short confirmation after the first save removes that trap. I keep the present rule that saving an already stored card closes with OK.

The third gap is the refusal itself. With _currentRow null, every dose button shows 请先保存接种卡！ and returns. For the two buttons that add a dose, the user's wish is clear and the form can do the missing step itself: ask, save, then open the dose dialog. Both paths need the same save, so I move it into SaveCard, which fills the profile, does the Add or Update, and for a new card also reads the doses.

I do not extend that offer to 修改, 删除 or 刷新. Saving loads the person's existing doses, and the binding then makes the first of them current. If 删除 went on after such a save, it would prompt for a dose the user never chose. So those buttons keep the present refusal on an unsaved card. Only button5 and button9 count as adding.

The fourth gap is the selection. LoadDetail assigns a fresh table to _detailBinding, and a new data source puts its position back at the first row. Take doses with ids 11, 12, 13 and 14, and say the user edits 13. Today the list comes back with 11 current, and a quick press of 删除 afterwards aims at 11. With the new reload, the id and position are taken before the dialog opens, and 13 is current again afterwards.

Deleting needs a fallback, because the id is gone. If 13 is deleted from position 2, the reloaded list has three rows, and the smaller of 2 and 2 gives position 2, which is dose 14. If 14 is deleted from position 3, the smaller of 3 and 2 gives position 2, which is 13. If the only dose is deleted, the result is -1 and the position is left alone. That leaves the selection next to the row that went away, which is what someone working down a list expects.

After adding, the interesting row is the new one. The dialogs return nothing here that names it, so I compare ids: the ones in _detailTable before the dialog against the ones read afterwards. If 15 appears, it becomes current wherever it sorts. If the dialog is cancelled, no id is new and the old selection is restored. The ids have to be collected before the dialog opens, since it receives the table itself and may well add a row to it. I do this only for the adding buttons, so a refresh that brings in a dose written elsewhere does not pull the user away from their place.

I compare ids as plain objects instead of casting them. The delete branch already casts id to int, and that stays, but the selection code now runs for every button. If the grid offers an empty entry row, its id may be DBNull, and a cast there would break 新增 and 刷新, which work today. Object equality simply finds no match.

修改 and 删除 with nothing selected currently fall through every branch and reread the list, which looks like a dead button. They now say that a dose has to be chosen first and return. The reread on that path goes away, but it was never what the user asked for, and 刷新 still does it. A declined delete prompt still rereads the list as today, only now it keeps the place.

The last gap is closing. OnCloseClick calls Close directly, so values typed into panel2 vanish without a word. That matters more in a form that stays open after a save, because the user can reasonably believe later changes are saved too. I compare the panel's text with a copy taken once LoadRecord has shown the record and again after each save. A new card opened from a person is prefilled before the copy is taken, so opening it and closing it untouched asks nothing.

I considered hooking change events on each field instead, but SqBind fills the same controls and would raise those events, and typing a value and then undoing it would still count as a change. Comparing text avoids both. I skip labels and any grid, so that a cell being edited cannot look like a card change. The limit is that only state shown in a control's Text is noticed; a tick on a date picker would not be. The question sits in OnFormClosing so that the window's own close box is covered too, and Windows shutting down is not held up by it. Saving an existing card refreshes the copy before setting DialogResult, so that route never prompts.

For the rest of the program little changes. The constructors keep their shape, and the forms that open this one call ShowDialog without using its result, so a closing that the user cancels simply keeps the dialog up. The close question applies to existing cards as well as new ones, which is a visible difference but the intended one. If the Add fails, _currentRow stays null and the copy is not refreshed, so the values still count as unsaved.

A test should pin these points: the first save loads doses already held under the card's sq_sfdm and leaves the dialog open; 新增 on an unsaved card saves once when accepted and writes nothing when declined; 删除 on an unsaved card never saves. For the list it should cover an edit in the middle, deletes in the middle and at the end, and an add that is completed and one that is cancelled. For closing it should cover an untouched prefilled card, a changed field, and a change typed after the first save.

@@ -3,8 +3,9 @@
  * shows them from a row and fills them into an App.Model.ResidentProfile. The doses are read by
  * JtgrkmymxbLogic, filtered on the card's sq_sfdm, and bound to rowMergeView1 through
  * _detailBinding. _currentRow is the card's saved row and stays null until a new card is first
- * saved. The dose buttons refuse to work while it is null, so a new card must be saved before
- * doses can be added. After each dose action the dose list is read again.
+ * saved. While it is null, the buttons that add a dose offer to save the card first and the
+ * other dose buttons refuse to work. After each dose action the dose list is read again and the
+ * dose worked on stays selected. Closing asks first when panel2 holds values that are not saved.
  */
 using System;
 using System.Data;
@@ -29,6 +30,11 @@
         /// </summary>
         private System.Data.DataRow _currentRow;
         private readonly string _mode;
+        /// <summary>
+        /// CardText as it was when the card was last shown or saved; null until LoadRecord has run.
+        /// OnFormClosing compares it with the present text to find unsaved values.
+        /// </summary>
+        private string _savedCardText;
         
         private readonly ZendaDex.Logic.JtgrkmyjzbLogic _profileLogic = new ZendaDex.Logic.JtgrkmyjzbLogic();
         /// <summary>
@@ -149,6 +155,15 @@
             this.Close();
         }
 
+        /// <summary>Asks before unsaved card values are thrown away; answering no keeps the form open.</summary>
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Windows shutting down is not held up by the question.
+            if (e.Cancel || e.CloseReason == System.Windows.Forms.CloseReason.WindowsShutDown) return;
+            if (_savedCardText != null && CardText() != _savedCardText && !ZnGeneral.JbMess("接种卡有未保存的修改，确定关闭吗？", "yesno")) e.Cancel = true;
+        }
+
         private void OnFormShown(object sender, System.EventArgs e)
         {
             
@@ -163,6 +178,25 @@
         }
 
         #endregion
+
+        /// <summary>The card's values as they stand in panel2, as one text that can be compared.</summary>
+        private string CardText()
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            AppendCardText(panel2, text);
+            return text.ToString();
+        }
+
+        private static void AppendCardText(System.Windows.Forms.Control parent, System.Text.StringBuilder text)
+        {
+            foreach (System.Windows.Forms.Control control in parent.Controls)
+            {
+                // Labels hold no card value, and a grid's cell editor must not count as one.
+                if (control is System.Windows.Forms.Label || control is System.Windows.Forms.DataGridView) continue;
+                text.Append(control.Name).Append('=').Append(control.Text).Append('\n');
+                AppendCardText(control, text);
+            }
+        }
 
         private void LoadRecord(object sender, System.EventArgs e)
         {
@@ -171,6 +205,8 @@
             ZendaDex.FrmSQ.SqBind.Show(panel2, _currentRow ?? _person);
             // For a new card opened from a person, the person's sq_xm is also put into textBox1.
             if (_currentRow == null && _person != null) textBox1.Text = _person["sq_xm"].ToString();
+            // Taken after the prefill, so an untouched new card closes without a question.
+            _savedCardText = CardText();
             LoadDetail();
         }
 
@@ -185,38 +221,89 @@
             rowMergeView1.DataSource = _detailBinding;
         }
 
+        /// <summary>The ids of the doses as last loaded.</summary>
+        private System.Collections.Generic.List<object> DoseIds()
+        {
+            System.Collections.Generic.List<object> ids = new System.Collections.Generic.List<object>();
+            foreach (System.Data.DataRow row in _detailTable.Rows) ids.Add(row["id"]);
+            return ids;
+        }
+
+        /// <summary>
+        /// Reads the doses again and restores the selection: a dose missing from knownIds (when
+        /// given) comes first, then the dose selectedId, then the row nearest to position.
+        /// </summary>
+        private void ReloadDetail(System.Collections.Generic.List<object> knownIds, object selectedId, int position)
+        {
+            LoadDetail();
+            // After a delete this is the following dose, or the last one when the last was deleted.
+            int target = System.Math.Min(position, _detailBinding.Count - 1);
+            for (int i = 0; i < _detailBinding.Count; i++)
+            {
+                object id = ((System.Data.DataRowView)_detailBinding[i])["id"];
+                if (knownIds != null && !knownIds.Contains(id)) { target = i; break; }
+                if (id.Equals(selectedId)) target = i;
+            }
+            if (target >= 0) _detailBinding.Position = target;
+        }
+
         /// <summary>Writes the card (new when opened without a row; it then stays open for its doses).</summary>
         private void SaveButton_Click(object sender, System.EventArgs e)
         {
+            bool isNew = _currentRow == null;
+            SaveCard();
+            // An existing card closes the dialog with OK. A new card leaves DialogResult unset, so
+            // the form stays open.
+            if (isNew) ZnGeneral.JbMess("接种卡已保存，可以继续录入接种记录。");
+            else DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>Updates the card, or adds it when it has no row yet and reads its doses.</summary>
+        private void SaveCard()
+        {
             ZendaDex.FrmSQ.SqBind.Fill(panel2, _profile, _currentRow);
-            // An existing card is updated and the dialog closes with OK. The new-card path below
-            // leaves DialogResult unset, so the form stays open.
-            if (_currentRow != null) { _profileLogic.Update(_profile); DialogResult = System.Windows.Forms.DialogResult.OK; return; }
-            // Add returns the new id, and the saved row is read back by it. For example, Add
-            // returns 42, and GetTable("id=42").Rows[0] becomes _currentRow, which gives the doses
-            // the stored sq_sfdm.
-            int id = _profileLogic.Add(_profile);
-            _currentRow = _profileLogic.GetTable("id=" + id).Rows[0];
+            if (_currentRow != null) _profileLogic.Update(_profile);
+            else
+            {
+                // Add returns the new id, and the saved row is read back by it. For example, Add
+                // returns 42, and GetTable("id=42").Rows[0] becomes _currentRow, which gives the
+                // doses the stored sq_sfdm.
+                int id = _profileLogic.Add(_profile);
+                _currentRow = _profileLogic.GetTable("id=" + id).Rows[0];
+                // Doses may already be stored under this sq_sfdm.
+                LoadDetail();
+            }
+            _savedCardText = CardText();
         }
 
         /// <summary>新增 / 修改 / 删除 / 刷新 of the doses; 全部接种 adds a dose from the vaccine list.</summary>
         private void DetailButton_Click(object sender, System.EventArgs e)
         {
-            // Doses hang on the card's sq_sfdm, so nothing runs before the card has a row.
-            if (_currentRow == null) { ZnGeneral.JbMess("请先保存接种卡！"); return; }
+            bool adding = sender == button5 || sender == button9;
+            // Doses hang on the card's sq_sfdm, so nothing runs before the card has a row. Only the
+            // adding buttons offer to save it here: saving loads the stored doses and makes the
+            // first one current, and 修改 or 删除 must not act on a dose the user never chose.
+            if (_currentRow == null)
+            {
+                if (!adding) { ZnGeneral.JbMess("请先保存接种卡！"); return; }
+                if (!ZnGeneral.JbMess("接种卡尚未保存，现在保存并继续吗？", "yesno")) return;
+                SaveCard();
+            }
             // The selected dose, or null when nothing is selected.
             System.Data.DataRow dr = _detailBinding.Current == null ? null : ((System.Data.DataRowView)_detailBinding.Current).Row;
-            // && binds tighter than ||. So button5 opens a blank dose editor with or without a
-            // selection, while button6 edits only a selected dose. Both editors get the dose table
-            // and the card row.
-            if (sender == button5 || sender == button6 && dr != null) new JtgrkmyjzbEditor(sender == button5 ? null : dr, _detailTable, _currentRow).ShowDialog();
-            else if (sender == button7 && dr != null && ZnGeneral.JbMess("确定删除当前记录吗？", "yesno")) _detailLogic.Delete((int)dr["id"]);
+            if (dr == null && (sender == button6 || sender == button7)) { ZnGeneral.JbMess("请先选择一条接种记录！"); return; }
+            // Taken before a dialog opens, because the dialogs get the dose table itself.
+            object selectedId = dr == null ? null : dr["id"];
+            int position = _detailBinding.Position;
+            System.Collections.Generic.List<object> knownIds = adding ? DoseIds() : null;
+            // button5 opens a blank dose editor, button6 the selected dose. Both editors get the
+            // dose table and the card row.
+            if (sender == button5 || sender == button6) new JtgrkmyjzbEditor(sender == button5 ? null : dr, _detailTable, _currentRow).ShowDialog();
+            else if (sender == button7 && ZnGeneral.JbMess("确定删除当前记录吗？", "yesno")) _detailLogic.Delete((int)dr["id"]);
             else if (sender == button9) new FrmJzmyAddEdit("新增", _detailTable, null, new ZendaDex.Logic.JtgrkmyymbLogic().GetTable(""), _currentRow["sq_sfdm"].ToString(), "").ShowDialog();
-            // Reached after every branch. It runs after a delete (button7, by the selected id
-            // after a yes/no prompt) or after button9's FrmJzmyAddEdit, which gets the full
-            // vaccine list and the card's sq_sfdm. It also runs after a declined prompt and after
-            // any other button, so the list is reread each time.
-            LoadDetail();
+            // Reached after every branch, also after a declined prompt and after any other button,
+            // so the list is reread each time.
+            ReloadDetail(knownIds, selectedId, position);
         }
         #endregion
     }
